A freehand line gets a vertex for every mouse move event, so its density depends on how fast the events arrive and not on how far the pointer travels. A slow stroke piles up points a pixel or less apart, and all of them are carried into the finished line. Let whoever sets up the freehand tool choose a minimum on-screen distance between vertices. The line must still follow the pointer while drawing and end where the drawing stops, for mouse and gesture input alike. Without that choice, every point is kept as today.

Today each point that arrives while a line is in progress goes straight onto the end of the path. `AddVertex` takes the polyline out of `_graphic` and calls `line.Paths[0].Add(mapPoint)`, with no look at where the previous vertex lies. The comment in the mouse move handler says as much: vertex density follows the rate of mouse events, not the distance moved.

That makes the result depend on the hand and the hardware more than on the shape. A careful, slow stroke produces far more vertices than a quick one over the same route, and most of them add nothing the eye can see. The line is the product of this class, and its users turn it into a selection polygon or a chat graphic, so the surplus points probably cost something there too, in a spatial query or in a message.

The handler should not pick a density for everyone, though. A selection shape tolerates coarse vertices, while somebody sketching may want every one. So I make it an option, `VertexSpacing`, sitting beside `Symbol` as a public property. The existing constructor calls pass only the completion action, and they keep compiling because the constructor does not change; a caller who wants thinning sets the property in an object initializer. The default is zero, which means every point is kept.

I express the spacing in pixels and multiply by `map.Resolution` when a point arrives. A value in map units would be wrong as soon as the user works at another scale, since a sensible spacing for a street is meaningless for a continent. Reading the resolution per point also means that zooming during a stroke applies the current scale to the points that follow, which matches what the user sees at that moment.

The obvious implementation is to ignore any point too close to the last vertex. I reject it, because the drawn line would then lag behind the pointer by up to the spacing, and the finished line would stop short of where the user stopped. That could be patched by remembering the skipped point and appending it on completion, but the feedback would still jump in steps, and completion would need to know about thinning.

Instead I let the last vertex be provisional. When a point lies closer than the spacing to the last kept vertex, it still becomes the end of the path, but `_endIsProvisional` records that the next point should take its place instead of following it. Once a point reaches the spacing it stays, and the one after it is added behind it. The path therefore always ends at the newest point, and nothing special has to happen when the line is completed.

Take a resolution of 2 map units per pixel and a press at (0, 0), followed by moves to x = 4, 8, 12 and 15 on the same row. The present code gives five vertices: 0, 4, 8, 12 and 15. With `VertexSpacing` at 5 the threshold is 10 map units. The point at 4 is added as provisional, 8 replaces it and is still provisional, and 12 replaces that and is kept because 12 is not below 10. Then 15 is added, only 3 from its neighbour, so it is provisional. The line is 0, 12, 15, ending exactly where the pointer does.

With the spacing left at zero the same moves give all five vertices again. The helper returns false before it touches the map, so the flag never becomes true and every point takes the `Add` branch. I like that the default path does not even read the resolution; it leaves the result for existing users the same as it is now, point for point.

The comparison is strict, so a point exactly at the spacing is kept. In the example a move to x = 10 would stay as a real vertex. The distance is the straight-line one from both axes, so a diagonal move of 6 by 8 map units also counts as 10 and is kept. Measuring each axis on its own would make the density depend on the direction of the stroke.

The distance always needs a vertex before the end. `CreateLine` starts the path with one vertex, and I clear the flag there, so the first extension always adds and leaves at least two points. From then on a replacement only happens when the end was added after a kept vertex, so `points[points.Count - 2]` is always the last kept one. Clearing the flag in `CreateLine` also covers a line abandoned or finished with a provisional end: the next line starts clean whatever happened to the previous one. Nowhere else needs a reset.

Thinning does lose detail, and that has to be stated on the property. Movement out and back that never gets as far as the spacing leaves only its final position. With a large value, a small loop can collapse to almost a point, and since a shape too small on both axes reports null, such a loop may then be treated as too small. That follows from asking for coarse vertices and affects only someone who sets the option. The last segment may also be shorter than the spacing, which is the price of ending at the pointer.

The setter refuses negative, infinite and NaN values with an `ArgumentOutOfRangeException`. A negative or NaN spacing would silently disable thinning, because no distance compares as less than it, and an infinite one would reduce every stroke to its two ends. A caller who passes one of these has made a mistake that is much easier to find at the assignment than in an odd-looking line.

Gesture input goes through the same method as the mouse, so it gets the same thinning; it only needs to hand over the map, which it takes from `sender` as the move handler does. Since the method no longer always adds a vertex, I call it `ExtendLine`, and I correct the header text and the two handler comments that promise a vertex per event. Replacing an item in the point collection should redraw the feedback just as adding one does, since the collection probably announces both, but that still has to be checked on a live map.

Tests should pin the example above: five vertices at zero spacing, and 0, 12, 15 at a spacing of 5 with resolution 2. They should also cover a point exactly at the threshold being kept, and a second line started after one that finished with a provisional end, whose first vertex must survive its first move. The same sequence fed through gesture value 3 should give the same path, and a negative spacing should throw while leaving the earlier value in place.

@@ -2,10 +2,11 @@
  * Records a freehand polyline, drawn with the left button held or built from map gestures, and
  * hands the finished line to the completion callback. Attach subscribes to mouse, key and gesture
  * events, creates a feedback layer and copies the map's spatial reference. A press starts a
- * one-path line in _graphic, each move adds a vertex, and release completes it. Gesture value 3
+ * one-path line in _graphic, each move extends it, and release completes it. Gesture value 3
  * starts or extends the line and value 7 completes it. Escape, or a shape too small on both axes,
  * reports null instead. _graphic is the state all the handlers share: null means no line is in
- * progress.
+ * progress. By default every point becomes a vertex; VertexSpacing thins them out while the line
+ * is drawn, and the line still ends at the newest point.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,12 @@
         /// pending result is not also reported as null.
         /// </summary>
         private bool _isCompleting;
+        /// <summary>
+        /// True while the last vertex of the line in _graphic is closer than VertexSpacing to the
+        /// vertex before it. It then only marks the current end, and the next point replaces it.
+        /// </summary>
+        private bool _endIsProvisional;
+        private double _vertexSpacing;
 
         public FreehandLineInputHandler(Action<Polyline> completeAction)
         {
@@ -46,6 +53,29 @@
         }
 
         public Symbol Symbol { get; set; }
+
+        /// <summary>
+        /// Minimum distance in pixels between neighbouring vertices. Zero, the default, keeps every
+        /// point. The last segment may be shorter, because the line always ends at the newest
+        /// point. Movement that stays within the spacing leaves only its final position, so large
+        /// values lose small details.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double VertexSpacing
+        {
+            get { return _vertexSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The vertex spacing must be a finite number of pixels, zero or greater.");
+                }
+                _vertexSpacing = value;
+            }
+        }
 
         public override void Attach(IMapScreen mapScreen)
         {
@@ -74,8 +104,8 @@
 
         private void map_MapGesture(object sender, Map.MapGestureEventArgs e)
         {
-            // Value 7 completes like a mouse release; value 3 starts a line or adds a vertex, like
-            // a press or move.
+            // Value 7 completes like a mouse release; value 3 starts a line or extends it, like a
+            // press or move.
             if (e.Gesture == (GestureType)7)
             {
                 e.Handled = true;
@@ -90,7 +120,7 @@
                 }
                 else
                 {
-                    AddVertex(e.MapPoint);
+                    ExtendLine(sender as Map, e.MapPoint);
                 }
             }
         }
@@ -125,9 +155,9 @@
 
             Map map = sender as Map;
             MapPoint mapPoint = map.ScreenToMap(e.GetPosition(map));
-            // Every move event adds a vertex, so vertex density follows the rate of mouse events,
-            // not the distance moved.
-            AddVertex(mapPoint);
+            // Without a VertexSpacing every move event adds a vertex, so vertex density follows the
+            // rate of mouse events, not the distance moved.
+            ExtendLine(map, mapPoint);
         }
 
         private void map_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -146,13 +176,48 @@
                 Symbol = Symbol,
                 Geometry = line
             };
+            // The first vertex is always kept, however the previous line ended.
+            _endIsProvisional = false;
             _graphicsLayer.Graphics.Add(_graphic);
         }
 
-        private void AddVertex(MapPoint mapPoint)
+        /// <summary>
+        /// Makes mapPoint the end of the line in progress, either as a further vertex or in place
+        /// of a provisional one.
+        /// </summary>
+        private void ExtendLine(Map map, MapPoint mapPoint)
         {
             Polyline line = _graphic.Geometry as Polyline;
-            line.Paths[0].Add(mapPoint);
+            PointCollection points = line.Paths[0];
+            if (_endIsProvisional)
+            {
+                points[points.Count - 1] = mapPoint;
+            }
+            else
+            {
+                points.Add(mapPoint);
+            }
+
+            // The path starts with one vertex, so there is always a kept one before the end.
+            MapPoint lastKept = points[points.Count - 2];
+            _endIsProvisional = IsWithinSpacing(map, lastKept, mapPoint);
+        }
+
+        /// <summary>
+        /// Tells whether mapPoint is closer to lastKept than VertexSpacing, converted to map units
+        /// at the current resolution. A point exactly at the spacing is not.
+        /// </summary>
+        private bool IsWithinSpacing(Map map, MapPoint lastKept, MapPoint mapPoint)
+        {
+            if (_vertexSpacing <= 0)
+            {
+                return false;
+            }
+
+            double minDistance = _vertexSpacing*map.Resolution;
+            double dx = mapPoint.X - lastKept.X;
+            double dy = mapPoint.Y - lastKept.Y;
+            return Math.Sqrt(dx*dx + dy*dy) < minDistance;
         }
 
         /// <summary>
